The MBR appliance helper in the disk tests always builds an image whose data partition carries the ext4 magic. The only way to vary that is to poke bytes by hand, as the ambiguity test does. Nothing covers an image or device with no ext4 data partition at all. There is also no check that a backup refuses a device with two candidates. The helper should be able to build images with zero or two GALVIREN_DATA candidates, so these refusal paths and the fresh-device case are pinned down. Existing images must stay byte-for-byte the same.

The MBR helper today has one shape. `Create(int seed)` fills 4 MiB with seeded random bytes. It clears the four partition entries and writes two of them: type 0x83 at LBA 2048 and type 0xDA at LBA 4096, each 2048 sectors. It sets the boot signature and then writes 0x53, 0xEF at 2048 × 512 + 1080, the ext4 superblock magic of the data partition. Finally it puts the vault marker at the start of the provisioning partition and clears the 512 bytes after offset 20. Every image it returns therefore has exactly one partition that looks like ext4.

The data partition service finds GALVIREN_DATA by that magic, not by partition type. The ambiguity test shows this: adding a second magic to the 0xDA partition makes `InspectImageAsync` refuse. That test builds its image by calling `Create(53)` and then writing the two magic bytes at 4096 × 512 + 1080 inline. The helper cannot express the case, so the test reaches into the layout by hand.

The opposite case has no test at all: an image or disk with no ext4 candidate. For the image side, inspection should refuse, just as it does for two candidates. An image with no data partition cannot be flashed and then have user data restored into it.

The device side matters more in practice. `BackupAsync` returns a nullable result; the existing tests write `backup!` to get past it. The likely reason is that a device with no GALVIREN_DATA has nothing to back up, and the method then returns null instead of throwing. That behaviour still has to be confirmed against the service, but no test exercises it, and the backup file should not appear in that case. A disk with two candidates is a real danger for a backup. It should be refused before anything is written, rather than copying whichever partition happens to come first.

I want the helper to express both variants itself. Then the tests say what kind of image they need instead of patching offsets.

I'll add two optional parameters to `Create`: `dataIsExt4`, defaulting to true, and `provisionIsExt4`, defaulting to false. Both defaults keep today's signature usable. `Create(50)`, `Create(51)` and the other existing calls compile unchanged and get the same bytes.

For the data partition, `SlotImage` in the A/B slot tests already shows the pattern. It writes `ext4 ? (byte)0x53 : (byte)0` to offset 1080 and always writes 0xEF to 1081, so the non-ext4 case reads as 0xEF00. I'll use the same conditional for the data superblock. This is better than simply skipping the write when the option is off. Skipping would leave seeded random filler in those two bytes, and a test relying on "not ext4" would then depend on the seed not happening to produce 0x53, 0xEF. Writing an explicit zero removes that chance.

The provisioning side works differently. There I write the magic only when `provisionIsExt4` is true and leave the filler alone otherwise. Zeroing those bytes by default would change the contents of every existing image at 4096 × 512 + 1080. The tests compare disks and backups against images built from the same seeds, so the defaults must reproduce today's bytes exactly. The second magic goes after the vault marker and the 512-byte clear. That clear covers offsets 20 to 531 of the partition, well before 1080, so the order is not needed for correctness. It does read naturally as a final addition to a finished image.

Here is what the defaults give, worked through. `Create(53)` sets byte 1,049,656 (1,048,576 + 1080) to 0x53 and byte 1,049,657 to 0xEF, exactly as now. The bytes at 2,098,232 and 2,098,233 keep whatever the seed produced, also as now. `Create(53, provisionIsExt4: true)` additionally sets 2,098,232 to 0x53 and 2,098,233 to 0xEF. That is the same pair of writes the ambiguity test performs inline today, so the rewritten test exercises the identical image. `Create(54, dataIsExt4: false)` sets 1,049,656 to 0 and 1,049,657 to 0xEF, and leaves the provisioning superblock bytes as the seed made them. Neither partition then carries the magic.

The ambiguity test keeps its single assertion, `ThrowsAsync<InvalidDataException>` on `InspectImageAsync`, and keeps its seed. Only the image construction moves into the helper, so no check becomes looser.

Next to it go three new cases. First, an image built with `dataIsExt4: false` must make `InspectImageAsync` throw `InvalidDataException`. Second, a disk built the same way must make `BackupAsync` return null, and no file may exist at the backup path afterwards. I place that path in a "backup" subfolder that nothing else creates, as the first data test does, so a stray file would be noticed. Third, a disk with `provisionIsExt4: true` must make `BackupAsync` throw `InvalidDataException`, leave no backup file, and leave the disk bytes equal to the original. The last check matches the "refused write changes nothing" style of the slot update test. Each test uses a fresh seed, 54 to 56, so none shares an image with another.

I considered a different option shape: a list of LBAs that receive the magic, or a flag for the data partition's type byte. A list is more general than any test here needs and makes call sites harder to read. The type byte is not what the service keys on, going by the ambiguity test. Two booleans match exactly the two candidate counts worth testing, zero and two, next to the default of one.

The doc comment on the helper currently says GALVIREN_DATA has the ext4 magic, with no qualification. I'll extend it to say the magic can be left out of the data partition or added to the provisioning partition. That way the summary stays true of what `Create` may now produce.

The inline comment above the data magic also needs a sentence about the zeroed low byte. A reader should see why the byte is written even when the partition is meant not to be ext4.

Nothing in the GPT tests, the screenshot reader tests or the boot-area verifier changes; they do not use these options. Other test files call only `Provisioning.Envelope`, which I leave untouched.

@@ -203,11 +203,13 @@
 
 /// <summary>
 /// A 4 MiB MBR appliance image: boot code, GALVIREN_DATA (type 0x83, ext4 magic) at LBA 2048 and
-/// the provisioning partition (type 0xDA, vault marker) at LBA 4096, each 1 MiB.
+/// the provisioning partition (type 0xDA, vault marker) at LBA 4096, each 1 MiB. The ext4 magic
+/// can be left out of the data partition or added to the provisioning partition, so tests can
+/// build images with no GALVIREN_DATA candidate or with two of them.
 /// </summary>
 internal static class MbrImage
 {
-    public static byte[] Create(int seed)
+    public static byte[] Create(int seed, bool dataIsExt4 = true, bool provisionIsExt4 = false)
     {
         // 4 MiB of filler data, so any region the code under test fails to handle shows up as a
         // mismatch.
@@ -220,13 +222,22 @@
         // 0x55 0xAA at bytes 510 and 511 is the MBR boot signature.
         image[510] = 0x55;
         image[511] = 0xAA;
-        // ext4 magic in the superblock of the data partition, at 1,048,576 + 1080.
-        image[2048 * 512 + 1080] = 0x53;
+        // ext4 magic in the superblock of the data partition, at 1,048,576 + 1080. Without ext4
+        // the low byte is zeroed, leaving 0xEF00, so the random filler cannot spell the magic.
+        image[2048 * 512 + 1080] = dataIsExt4 ? (byte)0x53 : (byte)0;
         image[2048 * 512 + 1081] = 0xEF;
         // The vault marker goes at the first byte of the provisioning partition, 4096 × 512 =
         // 2,097,152.
         Encoding.ASCII.GetBytes(ProvisioningEnvelope.Magic).CopyTo(image, 4096 * 512);
         image.AsSpan(4096 * 512 + 20, 512).Clear();
+        // A second ext4 magic, in the superblock of the provisioning partition at 2,097,152 +
+        // 1080. When not asked for, these bytes keep the filler, so default images stay as before.
+        if (provisionIsExt4)
+        {
+            image[4096 * 512 + 1080] = 0x53;
+            image[4096 * 512 + 1081] = 0xEF;
+        }
+
         return image;
     }
 
@@ -307,13 +318,46 @@
     [Fact]
     public async Task TwoExt4CandidatesAreAmbiguous()
     {
-        var image = MbrImage.Create(53);
         // A second ext4 magic in the provisioning partition makes two candidates for
         // GALVIREN_DATA.
-        image[4096 * 512 + 1080] = 0x53;
-        image[4096 * 512 + 1081] = 0xEF;
+        var image = MbrImage.Create(53, provisionIsExt4: true);
 
         await Assert.ThrowsAsync<InvalidDataException>(() => GalvirenDataPartitionService.InspectImageAsync(MbrImage.Save(image)));
+    }
+
+    [Fact]
+    public async Task ImageWithoutExt4CandidateIsRefused()
+    {
+        // Neither partition carries the ext4 magic, so the image has no GALVIREN_DATA to restore
+        // into.
+        var image = MbrImage.Create(54, dataIsExt4: false);
+
+        await Assert.ThrowsAsync<InvalidDataException>(() => GalvirenDataPartitionService.InspectImageAsync(MbrImage.Save(image)));
+    }
+
+    [Fact]
+    public async Task DiskWithoutExt4DataHasNothingToBackUp()
+    {
+        using var disk = new MemoryStream(MbrImage.Create(55, dataIsExt4: false));
+        var backupPath = Path.Combine(TestData.TempDirectory(), "backup", "data.bin");
+
+        // A device without GALVIREN_DATA holds no user data to keep: no backup and no file.
+        Assert.Null(await GalvirenDataPartitionService.BackupAsync(disk, disk.Length, backupPath));
+        Assert.False(File.Exists(backupPath));
+    }
+
+    [Fact]
+    public async Task DiskWithTwoExt4CandidatesIsNotBackedUp()
+    {
+        var original = MbrImage.Create(56, provisionIsExt4: true);
+        using var disk = new MemoryStream(original.ToArray());
+        var backupPath = Path.Combine(TestData.TempDirectory(), "backup", "data.bin");
+
+        // Backing up either candidate could keep the wrong partition, so the backup must refuse
+        // before writing anything and leave the disk as it was.
+        await Assert.ThrowsAsync<InvalidDataException>(() => GalvirenDataPartitionService.BackupAsync(disk, disk.Length, backupPath));
+        Assert.False(File.Exists(backupPath));
+        Assert.Equal(original, disk.ToArray());
     }
 }
 
